The running-games list puts games where it is this player's turn first, but the manager never says how many such games there are. Anything that wants to show a "your move" badge on a menu button or tab has to walk the game holder itself and repeat the rule for which games count. The manager should keep that number: online games that are still running and wait for this player's move, with saved AI games and ended games left out. It should be refreshed after a full load and after a single game is re-fetched, and listeners should hear when it changes.

The manager has two ways of learning about games. MyGamesAPICall asks the server for all of the player's games and builds a list of unarchived ended games followed by running games. The running ones are ordered with a descending sort on `game.CurrentPlayer == playerid`, so games where it is this player's turn come first. It then merges in saved AI games and hands everything to Fill. UpdateGame re-fetches one game and writes it into the `GameHolder` entry for that id. Neither of them keeps the fact that the ordering already relies on: how many games are waiting for this player.

That number is what a badge or a tab label needs. At present any such code would have to fetch the `ddNetIdentityManager` id, walk the holder's `Games`, and work out for itself that ended games and AI games should not count. It would also have no signal for when to do it, because nothing tells the outside world that UpdateGame has just replaced a game's data. The manager is the right owner, since it is the single place where fresh game data arrives.

I want a read-only public `MyTurnCount` and an `event Action<int> MyTurnCountChanged`. A listener can read the property when it subscribes and then react to the event. The event fires only when the value actually changes, so a re-fetch that leaves the turn where it was causes no redundant UI work. Both `Action` and `System.Linq` are already covered by the file's existing using lines, so no new import is needed.

The rule for what counts belongs in one private predicate, `IsMyTurn(game, playerid)`. It returns false for a null game, for `MetaGameInfos.GameEnded`, and for `MetaGameInfos.GameType == GameType.AI`, and otherwise compares `CurrentPlayer` with the player id. Excluding AI games matches what the count is for: a reminder that an opponent is waiting. MyGamesAPICall already separates saved AI games into their own list, and I want the comment there to say they stay out of the count. Excluding ended games matters because the unarchived ended games sit in the same list that goes to Fill, and an ended game can still carry a `CurrentPlayer` equal to this player.

For the full load, I count from the `games` list built in MyGamesAPICall, right after `StartCoroutine(Fill(...))`. I do not count from the holder there. Fill is a coroutine, and AddGame writes into the holder as Fill calls it, so the holder is probably only partly filled at that moment. The `games` list is complete and holds exactly the server games. Running `IsMyTurn` over it drops the ended ones and keeps the running ones. That gives the same set as the running part of the ordering, without changing the ordering itself.

For a single re-fetch, counting from the holder is correct, because the holder is what UpdateGame has just modified. `RecountMyTurnGames` reads the identity id the same way MyGamesAPICall does. It walks `Games.Values`, applies `IsMyTurn` to each entry's `Data`, and passes the total to `SetMyTurnCount`. It runs after `base.UpdateGame(gameid)` in the Done callback, so whatever the base class does with the new data has already happened.

The callback already handles the game leaving the holder while the request was pending: it logs and returns. If the game has gone, it may have been counted before, and until the next load or re-fetch nothing in this class would lower the count. So the callback should recount on that path too before returning. The earlier guard before the request does not need this, because nothing has changed at that point.

I considered counting inside AddGame, since every game shown passes through it. During Fill that would recount from a growing holder and fire the event many times, with low values first and the true value last. That is noisy and briefly wrong, so AddGame stays as it is. For the same reason I do not hook the count into the LINQ ordering: it sorts without filtering AI games, and mixing the two concerns would make the ordering harder to read.

I am making `RecountMyTurnGames` public rather than private. Other code that archives or removes a game from the holder, which probably lives outside this class, can then bring the count back in line without waiting for the next load or re-fetch. That is the one edge case this class cannot cover by itself.

Example one: the server returns running game A with `CurrentPlayer == playerid`, running game B waiting for the opponent, and unarchived ended game C whose `CurrentPlayer` is also this player, and there is a saved AI game D whose current player is this player too. Today `newlist` is [A, B], `games` is [C, A, B], D goes into `nonAIPvPgames`, and no count exists anywhere. With the new lines `IsMyTurn` gives false for C because it has ended, true for A and false for B, so the count is 1. D is not in `games` and is not counted. If the previous count was 0, `MyTurnCountChanged` fires with 1.

Example two, continuing: the opponent moves in B and UpdateGame(B) runs. The holder's B now has `CurrentPlayer == playerid`, so the recount sees A true, B true, C false because it has ended, and D false because it is an AI game. The count becomes 2 and the event fires with 2. If the same game is re-fetched again without a turn change, the recount is still 2, `SetMyTurnCount` sees no difference, and nothing fires.

The starting value is 0. A first load that finds no waiting games therefore raises no event, which is why listeners should read `MyTurnCount` when they subscribe. The identity id is the same one MyGamesAPICall already reads after `RegisterOrLogin` completes. By the time UpdateGame can run, there are games in the holder, so the id should be set. If it were still empty, no game would match and the count would be 0, which is a safe result.

Nothing about the list changes. The ordering, the merge with saved games, the `allgames` overwrite, the `RefitGame` calls and AddGame's list entry all behave as before. The test that reads the single `PXWRunningGame` under `RunningGamesContent` keeps getting the same row. The header comment at the top of the class gets a sentence about the count so it still describes what the manager does.

A test should load a mix like the first example and check that `MyTurnCount` is 1, with AI and ended games not counted. It should then re-fetch a game whose turn has moved to this player and check that the count goes to 2 and the event fires exactly once. A second re-fetch with no change should raise no event. A further case should remove a game from the holder while its re-fetch is pending and check that the count drops.

@@ -2,7 +2,8 @@
  * Keeps the running-games list in step with the server. UpdateGame re-fetches one game into the
  * shared GameHolder, and MyGamesAPICall loads all games, merges them with saved AI games and fills
  * the list. AddGame registers a game in the holder and spawns its list entry. RefitGame rebuilds
- * piece sets on every game received before it is stored.
+ * piece sets on every game received before it is stored. Both loads also keep a count of the
+ * running online games that wait for this player's move and announce when it changes.
  */
 using UnityEngine;
 using ddNet.Logic.PXW.Model;
@@ -18,6 +19,23 @@
 
 public class PXWOnlinePlayManager : OnlinePlayManagerBase<PXWGame, PXWPlayer, PXWStatistics>
 {
+	/// <summary>
+	/// Raised with the new count whenever the number of running online games waiting for this
+	/// player's move changes.
+	/// </summary>
+	public event Action<int> MyTurnCountChanged;
+	
+	private int myTurnCount = 0;
+	
+	/// <summary>
+	/// Number of running online games where it is this player's turn. AI games and ended games
+	/// are not counted.
+	/// </summary>
+	public int MyTurnCount
+	{
+		get { return myTurnCount; }
+	}
+	
 	public override void UpdateGame(Guid gameid)
 	{
 		// Test that the game still is in the dict, fix for WP8 issue
@@ -37,6 +55,8 @@
 			if(!this.zfInstantReference<GameHolder<PXWGame, PXWPlayer, PXWStatistics>>().Games.ContainsKey(gameid))
 			{
 				Db.LogError("OnlinePlayManagerBase::UpdateGame::MessageManager.GameHub.Game::Done with GameId that is not in gameslist.");
+				// The game left the holder, so it must no longer count as waiting for this player.
+				RecountMyTurnGames();
 				return;
 			}
 			
@@ -45,6 +65,9 @@
 			
             	this.zfInstantReference<GameHolder<PXWGame, PXWPlayer, PXWStatistics>>().Games[gameid].Data = reply.Game;
 			base.UpdateGame(gameid);
+			
+			// The fetched game may have changed whose turn it is.
+			RecountMyTurnGames();
 			
 			// The next-game view is refreshed only while a game is open.
 			if(this.zfInstantReference<GameHolder<PXWGame, PXWPlayer, PXWStatistics>>().CurrentGameGuid != Guid.Empty)
@@ -86,7 +109,7 @@
 				this.ReadSavedGames();
 				System.Collections.Generic.List<PXWGame> nonAIPvPgames = new System.Collections.Generic.List<PXWGame>();
 				// Collects saved games whose type is AI; they go to Fill alongside the server
-				// games.
+				// games but never count towards the turn count.
 				foreach(PXWGame game in this.allgames.Values)
 				{
 					if(game.MetaGameInfos.GameType == GameType.AI)
@@ -102,6 +125,9 @@
 					this.allgames[game.Id] = game;
 				}
 				StartCoroutine(Fill(games, nonAIPvPgames, focusid));
+				// Counted from the received games rather than the holder, which Fill may still be
+				// filling.
+				SetMyTurnCount(games.Count(g => IsMyTurn(g, playerid)));
 	        }).Always(() => {
 				this.zfInstantReference<LoadingBlockerManager>().HideBlock();
 			});
@@ -118,6 +144,56 @@
 			g.PreviousState.AllPieces = PieceController.CreateAllPieces();
 		}
 		g.AllPieces = PieceController.CreateAllPieces();
+	}
+	
+	/// <summary>
+	/// Counts the games in the holder that wait for this player's move. Call it after a game is
+	/// removed from the holder to keep MyTurnCount in step.
+	/// </summary>
+	public void RecountMyTurnGames()
+	{
+		Guid playerid = this.zfInstantReference<ddNetIdentityManager>().ddNetId;
+		int count = 0;
+		foreach(GameData<PXWGame, PXWPlayer, PXWStatistics> data in this.zfInstantReference<GameHolder<PXWGame, PXWPlayer, PXWStatistics>>().Games.Values)
+		{
+			if(IsMyTurn(data.Data, playerid))
+			{
+				++count;
+			}
+		}
+		SetMyTurnCount(count);
+	}
+	
+	/// <summary>
+	/// True when the game is a running online game whose current player is the given player.
+	/// </summary>
+	private bool IsMyTurn(PXWGame game, Guid playerid)
+	{
+		if(game == null)
+		{
+			return false;
+		}
+		if(game.MetaGameInfos.GameEnded || game.MetaGameInfos.GameType == GameType.AI)
+		{
+			return false;
+		}
+		return game.CurrentPlayer == playerid;
+	}
+	
+	/// <summary>
+	/// Stores the count and raises MyTurnCountChanged only when it differs from the last one.
+	/// </summary>
+	private void SetMyTurnCount(int count)
+	{
+		if(count == myTurnCount)
+		{
+			return;
+		}
+		myTurnCount = count;
+		if(MyTurnCountChanged != null)
+		{
+			MyTurnCountChanged(count);
+		}
 	}
 	
 	protected override void AddGame(PXWGame game, Guid focusid)
